Double-clicking does more work on the UI thread than it needs to. Any double-click with no command running sends every selected object through the linked-block hit test, even lines or text that cannot be a block, so a large selection makes it slow. A double-click on a linked cell also re-reads the process identity each time, and writes DBLCLKEDIT and MENUECHO even when they already hold the wanted value. Make these paths cheap. Linked blocks must still open for editing as now, and changed variables must still be put back. If DBLCLKEDIT is already 0, leave it and the restore marker untouched.

The handler for BeginDoubleClick runs for every double-click in the drawing, not just the ones on our blocks. Most of those double-clicks are meant for text, dimensions, polylines and ordinary blocks, so the path that ends in "not ours" is the hot one. It has to finish quickly, because the user is waiting for the normal editor to open.

At present, when CMDACTIVE is 0, the handler calls SelectImplied, and if the result holds anything at all it copies all the object ids into a list, asks for the pick tolerance and passes the whole list to AcadEdits.HitAt. Nothing looks at what kind of objects these are. HitAt returns a BlockTarget, so only block references can probably produce a hit, and it probably has to open each object to find that out. That makes the cost proportional to everything selected.

This matters because the implied selection can be larger than the one object under the cursor: whatever was selected before the double-click can still be in it. With 400 selected lines and no block, the present code builds a list of 400 ids, reads the tolerance and hands all 400 to the hit test, only to get null back. With my change, the same 400 ids get a class check each, no list is created, neither PickTolerance nor HitAt is called, and hit stays null, which is the same answer the guard receives today.

The class check can be cheap because an ObjectId exposes ObjectClass without the object being opened. I compare it with the runtime class for BlockReference through IsDerivedFrom rather than by equality, so that classes derived from BlockReference still pass. An equality test would be marginally quicker, but it would silently drop a derived class that HitAt might accept today, and that is not a trade I want to make for a performance change.

I keep the surviving ids in selection order. If two blocks overlap under the cursor, HitAt may well choose by order, so reordering or stopping at the first block could change which one gets edited. The filter only leaves out ids that cannot be block references. A mixed selection of 300 lines and 2 blocks therefore becomes a list of 2 ids in the same relative order as before.

The helper returns null when no block is found, instead of an empty list. The current condition already avoids calling HitAt on an empty selection, and a selection without blocks should behave the same way. I also skip null ids before asking for their class, since that query might throw on one and the handler would then fall into its catch block for something that was harmless before.

The assumption to confirm is that HitAt never returns a target for an id that is not a block reference. The name BlockTarget and the log wording about linked blocks both point that way, but it is worth a quick check in AcadEdits before this goes in. If some linked item were a plain table or text object, the class test would need to let it through.

The second cost is on the path where a linked cell is hit. Saving the marker needs a MarkerOwner, and CurrentOwner opens the current process and reads its start time on every call. Neither the process id nor the start time can change while the process lives, so a single read is enough. I hold the result in a static Lazy, which also serves the test that attaches two editors in one process: both get the same identity, as they already do now, because both ask about the same process.

I choose PublicationOnly for that Lazy deliberately. With a factory delegate, the default mode remembers an exception and throws it again on each later access, so one failed read of the start time would break every later double-click on a linked cell. Today a failure affects only the call it happens in, and the next call tries again. PublicationOnly keeps that behaviour, and a possible duplicate read by two threads is harmless since both produce the same values.

The third cost is writing system variables that already have the right value. When DBLCLKEDIT is 0 to begin with, the present code stores that 0 as the saved value, correctly skips the marker, and then still sets the variable to 0. Because the saved field is non-null, the restore step probably goes on to write 0 back and clear a marker that this double-click never wrote. All of that is work with no effect on the setting.

My version reads the value into a local first and only fills _savedDblClkEdit when it is non-zero. For a starting value of 1, nothing changes: the field holds 1, Save receives 1, and the variable goes to 0. For a starting value of 0, the field stays null, no variable is written and no marker is touched. A second double-click in the same armed period then reads 0 again and does nothing again, which is correct. I assign the field before Save and before the variable is set, so that an exception in either still leaves the catch block's Restore with something to put back.

Not touching the marker in the 0 case is a small visible difference. The file can probably be shared by more than one running session, and clearing it on behalf of a double-click that wrote nothing could only remove somebody else's record. The case where Save fails stays as it is: the field is still set, so a half-written marker still gets cleaned up on restore. I considered going further and leaving the marker on disk between edits to save the write, but then a user who sets DBLCLKEDIT to 0 on purpose could have it overridden on the next start, so I leave that alone.

MENUECHO gets the same treatment. QuietEcho asks DoubleClickGuard.QuietMenuEcho for the quiet value and writes it even when it equals the current one. I compare the two and return early when they match, leaving _savedMenuEcho null so that nothing is written back later either. When they differ, the old value is saved before the write exactly as today, and the existing catch still resets the field if the write fails. The guard is armed at the same point in either case, so timing is unaffected.

Tests should pin the outcomes, not the speed. A selection without any block should pass through with DBLCLKEDIT unchanged, and a linked block selected together with many other objects should still start the edit. With DBLCLKEDIT at 1, an edit should end with it back at 1 and the marker gone; with it at 0, it should stay 0 and an existing marker should survive. A MENUECHO value that is already quiet should read the same throughout, and one that is not should come back to its old value.

@@ -2,15 +2,18 @@
  * Lets a double-click on a linked block cell run the cell edit instead of AutoCAD's own editor.
  * Attach picks a marker file for the current release and profile, puts back values left over from
  * the legacy marker or from a session that did not end normally, and only then hooks
- * BeginDoubleClick. On a hit, the handler saves DBLCLKEDIT, records it in the marker, and sets it
- * to 0. It then arms DoubleClickGuard, hooks the command, lock-mode and idle events, and sends the
- * edit macro. Restore undoes all of this. The saved fields being null is what tells later calls
- * that nothing is changed.
+ * BeginDoubleClick. Only the block references in the implied selection are hit-tested. On a hit,
+ * the handler saves DBLCLKEDIT, records it in the marker, and sets it to 0; a value that is 0
+ * already is left alone and needs no marker. It then arms DoubleClickGuard, hooks the command,
+ * lock-mode and idle events, and sends the edit macro. Restore undoes all of this. The saved
+ * fields being null is what tells later calls that nothing is changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using Autodesk.AutoCAD.ApplicationServices;
 using ScheduleLink.AutoCad.Commands;
 using ScheduleLink.AutoCad.Logic;
@@ -47,7 +50,16 @@
         /// Null while DBLCLKEDIT is untouched; otherwise it holds the value Restore puts back.
         /// </summary>
         private object _savedDblClkEdit;
+        /// <summary>
+        /// Null while MENUECHO is untouched, which includes the case where it was quiet already.
+        /// </summary>
         private object _savedMenuEcho;
+        /// <summary>
+        /// This process as a marker owner. Its id and start time never change, so they are read
+        /// once. PublicationOnly does not keep an exception: a failed read is tried again.
+        /// </summary>
+        private static readonly Lazy<MarkerOwner> ThisProcess =
+            new Lazy<MarkerOwner>(ReadCurrentOwner, LazyThreadSafetyMode.PublicationOnly);
         private bool _idleHooked;
         /// <summary>
         /// The document whose command events are hooked; only one document is hooked at a time.
@@ -75,6 +87,11 @@
         }
 
         private static MarkerOwner CurrentOwner()
+        {
+            return ThisProcess.Value;
+        }
+
+        private static MarkerOwner ReadCurrentOwner()
         {
             // The owner pairs the process id with the start time in UTC ticks, so a later process
             // that reuses the id does not count as the owner.
@@ -179,6 +196,39 @@
             Application.BeginDoubleClick += OnBeginDoubleClick;
         }
 
+        /// <summary>
+        /// The block references in the implied selection, in selection order, or null when it
+        /// holds none.
+        /// </summary>
+        /// <remarks>
+        /// This runs for every double-click in the drawing, and most of them are not on a block.
+        /// The class is read from the id, so no object is opened here.
+        /// </remarks>
+        private static List<Autodesk.AutoCAD.DatabaseServices.ObjectId> PickedBlocks(
+            Autodesk.AutoCAD.EditorInput.Editor editor)
+        {
+            // The implied selection is the double-click's own pick, together with anything that
+            // was selected before it.
+            var implied = editor.SelectImplied();
+            if (implied.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK
+                || implied.Value == null || implied.Value.Count == 0)
+                return null;
+
+            var blockClass = Autodesk.AutoCAD.Runtime.RXObject.GetClass(
+                typeof(Autodesk.AutoCAD.DatabaseServices.BlockReference));
+            // Created with the first block found, so a pick without one allocates no list.
+            List<Autodesk.AutoCAD.DatabaseServices.ObjectId> blocks = null;
+            foreach (var id in implied.Value.GetObjectIds())
+            {
+                // Classes derived from BlockReference are kept as well.
+                if (id.IsNull || !id.ObjectClass.IsDerivedFrom(blockClass)) continue;
+                if (blocks == null)
+                    blocks = new List<Autodesk.AutoCAD.DatabaseServices.ObjectId>();
+                blocks.Add(id);
+            }
+            return blocks;
+        }
+
         private void OnBeginDoubleClick(object sender, Autodesk.AutoCAD.ApplicationServices.BeginDoubleClickEventArgs e)
         {
             try
@@ -189,21 +239,18 @@
                 // While a command is running nothing is hit-tested; the guard
                 // decides what becomes of the double-click.
                 bool commandActive = CommandContext.IntVariable("CMDACTIVE") != 0;
-                // Stays null when a command is active, so the guard is then told that nothing was
-                // hit.
+                // Stays null when a command is active or no block is selected, so the guard is
+                // then told that nothing was hit.
                 BlockTarget hit = null;
                 if (!commandActive)
                 {
-                    // The implied selection is the double-click's own pick.
-                    var implied = doc.Editor.SelectImplied();
-                    if (implied.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK
-                        && implied.Value != null && implied.Value.Count > 0)
+                    var blocks = PickedBlocks(doc.Editor);
+                    if (blocks != null)
                     {
                         // The tolerance is floored at 1e-09, so HitAt never gets a zero or
                         // negative tolerance.
                         double pickTolerance = Math.Max(AcadEdits.PickTolerance(), 1e-09);
-                        hit = AcadEdits.HitAt(doc, new System.Collections.Generic.List<Autodesk.AutoCAD.DatabaseServices.ObjectId>(implied.Value.GetObjectIds()),
-                                              e.Location, pickTolerance, true);
+                        hit = AcadEdits.HitAt(doc, blocks, e.Location, pickTolerance, true);
                     }
                 }
 
@@ -236,17 +283,22 @@
                 // before Restore would otherwise save the 0 set below.
                 if (_savedDblClkEdit == null)
                 {
-                    _savedDblClkEdit = Application.GetSystemVariable(Variable);
-                    // A value of 0 is not written to the marker. A failed Save only logs a
-                    // warning, and the change goes ahead anyway.
-                    if (Convert.ToInt32(_savedDblClkEdit, CultureInfo.InvariantCulture) != 0
-                        && !_pending.Save(Variable, Convert.ToInt32(_savedDblClkEdit, CultureInfo.InvariantCulture), CurrentOwner()))
-                        Ui.Diagnostics.Log.Warn("Could not record " + Variable + " before changing it; "
-                                                + "it is still restored when the command starts.");
-                    Application.SetSystemVariable(Variable, (short)0);
-                }
-                // Armed only after the variable has been changed, so the guard's timing starts
-                // from the change.
+                    var before = Application.GetSystemVariable(Variable);
+                    int beforeValue = Convert.ToInt32(before, CultureInfo.InvariantCulture);
+                    // A value of 0 is what the edit needs already: nothing is written now, and
+                    // Restore has nothing to put back and no marker to clear.
+                    if (beforeValue != 0)
+                    {
+                        // Kept before anything is written, so Restore can undo a failure below.
+                        _savedDblClkEdit = before;
+                        // A failed Save only logs a warning, and the change goes ahead anyway.
+                        if (!_pending.Save(Variable, beforeValue, CurrentOwner()))
+                            Ui.Diagnostics.Log.Warn("Could not record " + Variable + " before changing it; "
+                                                    + "it is still restored when the command starts.");
+                        Application.SetSystemVariable(Variable, (short)0);
+                    }
+                }
+                // Armed only once the variable is at 0, so the guard's timing starts from there.
                 _guard.Arm(DateTime.UtcNow);
                 QuietEcho();
 
@@ -346,19 +398,23 @@
         }
 
         /// <remarks>
-        /// Lowers MENUECHO when the guard asks for it; the old value is kept until
-        /// <see cref="Restore"/>.
+        /// Lowers MENUECHO when the guard asks for it and it is not quiet already; the old value
+        /// is kept until <see cref="Restore"/>.
         /// </remarks>
         private void QuietEcho()
         {
-            // Only the first call of an armed period saves MENUECHO, and only when the guard asks
-            // for quiet.
+            // Only the first change of an armed period saves MENUECHO, and only when the guard
+            // asks for quiet.
             if (_savedMenuEcho != null || !_guard.QuietEcho) return;
             try
             {
-                _savedMenuEcho = Application.GetSystemVariable(MenuEcho);
-                int current = Convert.ToInt32(_savedMenuEcho, CultureInfo.InvariantCulture);
-                Application.SetSystemVariable(MenuEcho, (short)DoubleClickGuard.QuietMenuEcho(current));
+                var before = Application.GetSystemVariable(MenuEcho);
+                int current = Convert.ToInt32(before, CultureInfo.InvariantCulture);
+                int quiet = DoubleClickGuard.QuietMenuEcho(current);
+                // Quiet already: nothing to write now and nothing to put back later.
+                if (quiet == current) return;
+                _savedMenuEcho = before;
+                Application.SetSystemVariable(MenuEcho, (short)quiet);
             }
             catch (Exception ex) when (!(ex is OutOfMemoryException))
             {
